The test pictures carry a white square that moves with the step, but nothing can tell from a frame's pixels which step it shows, so a test about frame order or timing has to compare whole pictures. The square also runs out at the right edge: in a 64 pixel wide picture every step from 15 on looks the same. Tests should be able to read the step back from BGR rows, including slightly lossy ones, and to ask for pictures that stay distinct over longer sequences. Pictures made with today's calls must not change.

The moving square is there so that pictures in a sequence differ, yet it only works in one direction. `Picture` takes a step and draws the square, and nothing goes from pixels back to the step. A test that wants to know which frame an export or a seek has landed on must keep the source pictures and compare against each of them. When that fails it only learns that the bytes differ, not that frame 3 appeared where frame 4 was due.

The second gap is in the drawing itself. The square sits at x = 4 + step * 4 and always at y = 4. In a picture 64 wide, step 14 puts it at x = 60 with four columns still visible, and step 15 puts it at x = 64, which is wholly outside. From there on the step has no effect on the picture. This is not theoretical: one of the export tests builds twenty 64 by 48 pictures with steps 0 to 19, so its last five are identical and no reader of pixels could ever separate them.

For the long sequences I want the square to continue on a line below once it reaches the edge. I make that an optional `wrap` argument on `Picture`, off by default, because wrapping unconditionally would alter pictures that existing tests already encode and export. Without it, the rectangle is still 4 + step * 4, 4, 8, 8, so today's calls draw exactly what they draw now. The other way out would be wider pictures in each test, but that pushes the arithmetic onto every caller and changes the frame size just to gain a few steps.

Drawing and reading must agree on where the square is, so the position moves into one private helper, `Square`, used by both. With wrapping, a line holds only the positions where the square fits completely, which is (width - 8) / 4, or 14 for a width of 64. Step 19 then lands on line 1 at offset 5, giving x = 24 and y = 12, where today it is drawn at x = 80 and cannot be seen. Lines are 8 pixels apart, the height of the square, so squares on different lines never overlap. A minimum of one position per line keeps a very narrow picture from dividing by zero.

The reader, `StepOf`, takes BGR rows and a width rather than a `Bitmap`. Rows are the form `Rows` already produces, and decoded frames probably arrive the same way. A test holding a bitmap can go through `Rows` first. It also takes the `bottomUp` flag with the same meaning as in `Rows`, so a DIB-ordered buffer can be read without flipping it. The height follows from the length of the array.

The recognition rule needs some care because neighbouring squares overlap. Each step moves 4 pixels and the square is 8 wide, so the position one step before the true one is already half white. Looking for the first white pixel would be fragile at blurred edges, and picking the position with the highest white share goes wrong at the right border: for step 13 in a 64 wide picture, the clipped area of step 14 is four clean inner columns and can beat a square whose own left edge has suffered. Taking the first position that is more than half white avoids both. For step 3, position 2 gives 32 of 64 pixels and is refused, while position 3 gives 64 of 64 and is returned.

Whiteness is judged with `Near`, the tolerance this class already uses for the encoder's rounding, so the reader does not bring in a second notion of closeness. A square that loses its whole outer ring of pixels still has 36 of 64 and is recognised. Positions are clipped to the picture, and the share is taken over the visible part, so step 14 at the edge is still found. I test width and height for zero instead of relying on `IsEmpty`, because a rectangle that merely touches the border intersects to one with zero width but a nonzero position.

When the search runs out of visible positions the answer is -1, which is also what an unwrapped step of 15 or more gives at width 64. Two limits belong in the comment: half colours near white would be mistaken for the square, and the caller must pass the same `wrap` and row order the rows were made with. The wrap setting matters from step 14 on, where the unwrapped square is at x = 60 and the wrapped one is back at x = 4 on the next line.

Tests should pin the round trip for steps 0 to 19 with wrapping at 64 by 48, in both row orders, and steps 13, 14 and 15 without it, expecting 13, 14 and -1. A round trip through the encoder and decoder is worth adding as well, since whether `Near` is wide enough for white next to a sharp edge still has to be checked there.

@@ -10,20 +10,22 @@
 {
     /// <summary>
     /// Test pictures and their frames: raw BGR rows and H.264 made with FFmpegLibrary.
+    /// Which picture of a sequence some rows show can be read back with <see cref="StepOf"/>.
     /// </summary>
     internal static class TestVideo
     {
         /// <summary>
         /// A picture split into a left and a right colour, with a white square that moves with <paramref name="step"/>.
+        /// The square leaves at the right edge, or with <paramref name="wrap"/> goes on in the line below.
         /// </summary>
-        public static Bitmap Picture(int width, int height, Color left, Color right, int step = 0)
+        public static Bitmap Picture(int width, int height, Color left, Color right, int step = 0, bool wrap = false)
         {
             var bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             using (var g = Graphics.FromImage(bmp))
             {
                 g.FillRectangle(new SolidBrush(left), 0, 0, width / 2, height);
                 g.FillRectangle(new SolidBrush(right), width / 2, 0, width - width / 2, height);
-                g.FillRectangle(Brushes.White, 4 + step * 4, 4, 8, 8);
+                g.FillRectangle(Brushes.White, Square(step, width, wrap));
             }
             return bmp;
         }
@@ -40,6 +42,36 @@
                 Marshal.Copy(IntPtr.Add(bits.Scan0, y * bits.Stride), rows, (bottomUp ? bmp.Height - 1 - y : y) * stride, stride);
             bmp.UnlockBits(bits);
             return rows;
+        }
+
+        /// <summary>
+        /// The step of the <see cref="Picture"/> that the BGR rows show, or -1 when no square is seen.
+        /// Neither half may be near white; <paramref name="bottomUp"/> and <paramref name="wrap"/> must be as the rows were made.
+        /// </summary>
+        public static int StepOf(byte[] rows, int width, bool bottomUp = false, bool wrap = false)
+        {
+            var stride = width * 3;
+            var picture = new Rectangle(0, 0, width, rows.Length / stride);
+            for (var step = 0; ; step++)
+            {
+                var square = Rectangle.Intersect(Square(step, width, wrap), picture);
+                if (square.Width == 0 || square.Height == 0)
+                    return -1;
+                var white = 0;
+                for (var y = square.Top; y < square.Bottom; y++)
+                {
+                    var row = (bottomUp ? picture.Height - 1 - y : y) * stride;
+                    for (var x = square.Left; x < square.Right; x++)
+                    {
+                        var at = row + x * 3;
+                        if (Near(Color.FromArgb(rows[at + 2], rows[at + 1], rows[at]), Color.White))
+                            white++;
+                    }
+                }
+                // The position one step before the square is half white, so only more than half counts.
+                if (white * 2 > square.Width * square.Height)
+                    return step;
+            }
         }
 
         /// <summary>
@@ -83,5 +115,20 @@
         /// Whether two colours differ by no more than the encoder's rounding.
         /// </summary>
         public static bool Near(Color a, Color b) => Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B) <= 12;
+
+        /// <summary>
+        /// Where the white square is at a step; wrapped, a line holds only the places where it fits whole.
+        /// </summary>
+        private static Rectangle Square(int step, int width, bool wrap)
+        {
+            var line = 0;
+            if (wrap)
+            {
+                var perLine = Math.Max(1, (width - 8) / 4);
+                line = step / perLine;
+                step %= perLine;
+            }
+            return new Rectangle(4 + step * 4, 4 + line * 8, 8, 8);
+        }
     }
 }
